CustomCollectCodesBC is harder to follow than its job warrants. Its data-access component is created through a separate reset step that only the constructor uses, which suggests the component may be swapped during an object's life, and reading all codes takes a needless detour. Make it plain that each instance keeps one component throughout, with no change for existing callers.

The field _dac is declared without a value and without any protection against reassignment. The public constructor does nothing but call ResetDAC, and ResetDAC does nothing but assign a new CustomCollectCodesDAC. So a single assignment is spread over three members. The name makes it worse: "reset" promises that the component can be replaced partway through, and a reader has to search the class to learn whether that happens. Replacing it midway would matter, because creates, updates and deletes probably wait in the component until they are saved, and a fresh one would lose them.

The simplest honest form is to create the component where the field is declared and mark the field readonly. The compiler then guarantees what the reader now has to work out. I considered folding the assignment into the constructor and keeping that constructor, which also permits readonly, but it would leave a body whose only statement is an initialisation the declaration can carry. Keeping ResetDAC is not an option with readonly, since such a field cannot be assigned from an ordinary method. A short comment on the field records why one component per instance is wanted, as the keyword alone does not explain that.

Dropping the written constructor is safe for callers. It is public and takes no arguments, and a non-abstract public class with no declared constructor gets exactly that from the compiler. Code elsewhere in the program builds the object with new CustomCollectCodesBC(), once as a field initialiser and once as a local, and both still compile. The class names no base class, so running the creation as a field initialiser instead of in the constructor body makes no practical difference. If creating the component throws, the exception still comes out of the new expression. ResetDAC is private and the class is not partial, so nothing outside can be calling it directly.

ReadAll has a smaller case of the same thing: it stores the result in items and returns items on the next line. Returning the call directly says what the comment above it already says, that the result is passed on as it is. If the component hands back a sequence of three codes, the caller receives that same object under the present lines and under the new ones, in the same order; an empty sequence likewise stays the same empty sequence. The caller that follows ReadAll() with ToList() gets the same list as before. I leave the comment alone because it remains true.

For construction, new CustomCollectCodesBC() today yields an instance whose _dac is one new CustomCollectCodesDAC, and it yields the same afterwards; two instances still hold two separate components, because the field is not static. That is the point worth pinning in a test, if the data store can be reached from one: two instances do not share pending work, and ReadAll works on a newly built instance without further setup. The readonly guarantee itself needs no test, as a later reassignment would fail to compile.

@@ -10,18 +10,9 @@
     /// </summary>
     public class CustomCollectCodesBC
     {
-        private CustomCollectCodesDAC _dac;
-
-        public CustomCollectCodesBC()
-        {
-            ResetDAC();
-        }
-
-
-        private void ResetDAC()
-        {
-            _dac = new CustomCollectCodesDAC();
-        }
+        // One component for the life of this instance, so that pending changes are never dropped
+        // by swapping it before SaveChanges.
+        private readonly CustomCollectCodesDAC _dac = new CustomCollectCodesDAC();
 
         /// <summary>
         /// Create a new CustomCollectCode
@@ -50,8 +41,7 @@
         public IEnumerable<CustomCollectCodes> ReadAll()
         {
             // Returns the data-access result as it is, with no caching or sorting.
-            var items = _dac.ReadAll();
-            return items;
+            return _dac.ReadAll();
         }
 
         /// <summary>
